View models that keep their marked properties between sessions always do so under keys common to every user, so on a shared workstation one person's saved values replace another's. A view model should be able to ask, when it is constructed, for its values to be kept separately per login, for both loading and saving. Those that do not ask must keep their current keys.

SaveParamsInternal already takes a useLogin argument, and its summary describes what that does: the login goes in front of the key. Nothing in the normal life of a view model turns it on, though. The constructor calls LoadParamsInternal with no argument and FormClosing calls SaveParamsInternal with no argument, so both fall back to the shared form of the key. The ability exists, but a derived class cannot select it through the constructor, where it already chooses whether to load and save at all.

A derived class could override FormClosing and save with the login itself, but that covers only half the job. The base constructor would still load from the shared key, so the values would be written in one place and read from another. Assigning a flag in the derived constructor's body does not help either, because loading has already happened by then. A virtual property would be readable in time, but an override could give a different answer at closing than it gave at construction. I prefer a third optional constructor argument, stored in a property that only this class can set and passed to both calls. That keeps the two sides in step and sits naturally beside doNotLoadParams and doNotSaveParams.

Take a property Columns marked with Key "grid" and the login "user1", with loading and saving enabled. Today closing the view writes "grid_Columns", and a second user closing the same view writes "grid_Columns" too, replacing the first value. With the option on, the first user gets "user1_grid_Columns" and the second gets a key starting with their own login. With the option left out, useLogin is still false and the key is still "grid_Columns".

The argument comes last and defaults to false, so derived classes such as TicketAgentChanged_ViewModel and ServiceInfo_ViewModel need no source change, though assemblies built against the old constructor have to be rebuilt. The option does nothing by itself: with both existing flags at their default of true, nothing is loaded or saved. A view model that switches to it on an existing installation will not find its earlier shared values and starts from its own defaults once. I accept that, since copying a shared value to every user would be a separate decision. The login also has to be known when the constructor runs, and it should be the same at closing; whether every view is created after sign-in still has to be checked before a view model opts in.

A test should use a small derived class with one marked property and both saving and loading enabled. It should pin down that a value saved under one login with the option on comes back for that login and not for another, and that without the option the value is still shared under the unprefixed key. A derived class that overrides FormClosing without calling the base version still skips saving, as its summary says.

@@ -449,28 +449,37 @@
         public bool DoNotSaveParams = true;
         public bool DoNotLoadParams = true;
         /// <summary>
+        /// When true, marked properties are loaded and saved under keys prefixed with the login, so
+        /// each user keeps separate values. Only the constructor sets it, because loading and
+        /// saving must agree on the keys. It has no effect while the two flags above are true.
+        /// </summary>
+        protected bool UseLoginForParams { get; private set; }
+        /// <summary>
         /// The order matters: services must be resolved before LoadParamsInternal, which logs its
         /// failures through _exceptionService. Because this runs before a derived constructor's
-        /// body, anything that body assigns to a marked property replaces the loaded value.
-        /// </summary>
-        public GalridexViewModel(Dispatcher dispatcher, IUnityContainer container, bool doNotLoadParams = true, bool doNotSaveParams = true)
+        /// body, anything that body assigns to a marked property replaces the loaded value. For the
+        /// same reason useLoginForParams is an argument: a flag set in that body would come too
+        /// late for loading.
+        /// </summary>
+        public GalridexViewModel(Dispatcher dispatcher, IUnityContainer container, bool doNotLoadParams = true, bool doNotSaveParams = true, bool useLoginForParams = false)
         {
             DoNotSaveParams = doNotSaveParams;
             DoNotLoadParams = doNotLoadParams;
+            UseLoginForParams = useLoginForParams;
             _dispatcher = dispatcher;
             _container = container;
            
             ButtonClicked = new ButtonAction(this,_dispatcher);
             InternalInit();
-            LoadParamsInternal();
-        }
-        /// <summary>
-        /// The default saves marked properties. An override that does not call the base version
-        /// skips that saving.
+            LoadParamsInternal(UseLoginForParams);
+        }
+        /// <summary>
+        /// The default saves marked properties, under the same kind of key the constructor loaded
+        /// them from. An override that does not call the base version skips that saving.
         /// </summary>
         protected virtual void FormClosing()
         {
-            SaveParamsInternal();
+            SaveParamsInternal(UseLoginForParams);
         }
 
         /// <summary>
@@ -550,7 +559,8 @@
         /// Only properties marked with GalridexSerializer are saved, and only the first attribute's Key
         /// counts. Keys, for example for property Columns: no Key gives "_My.Ns.OrderVm_Columns",
         /// and Key "grid" gives "grid_Columns". With useLogin, the login is prefixed, as in
-        /// "user1_grid_Columns". LoadParamsInternal must build the same key. One failing property
+        /// "user1_grid_Columns". LoadParamsInternal must build the same key, so the constructor and
+        /// FormClosing both pass UseLoginForParams as useLogin. One failing property
         /// stops the rest, and the failure is only logged.
         /// </summary>
         protected virtual void SaveParamsInternal(bool useLogin = false)
